Text detection in the structure probe only validates non-ASCII bytes when the database is UTF-8. Every other charset is treated as single-byte, so in a multibyte database such as Shift-JIS, raw or numeric columns count as printable text. Non-ASCII bytes should be checked against the actual database charset.

LooksLikeText rejects control bytes outside tab, line feed and carriage return, and accepts pure ASCII. For anything at or above 0x7F it checks only one case strictly. When `charset.CodePage` is 65001 the value goes through `StrictUtf8`. Any other charset returns true, on the stated assumption that non-UTF-8 charsets are single-byte. That assumption fails for the multibyte charsets a database can use. In such a database, raw, number or binary cells free of low control bytes all add to `Printable`. That inflates the text vote for every column and weakens `Fit` for text columns.

The decoder to use is already the one the probe is given: the `Encoding` passed to the constructor. I want a copy of it that throws instead of substituting. `Encoding.Clone()` returns a writable copy, and setting its `DecoderFallback` to `DecoderFallback.ExceptionFallback` makes `GetCharCount` raise `DecoderFallbackException`. That matches the existing UTF-8 path exactly. I build the copy once in the constructor and keep `StrictUtf8` for code page 65001, so the UTF-8 behaviour stays as it is. A lookup table of known multibyte code pages would be the other obvious route. It would be a guess list, while the encoding itself knows which sequences are valid.

For a single-byte charset that defines every byte, the strict copy decodes everything, so nothing changes. Where a single-byte encoding leaves byte values undefined, those values probably now reject the cell. That fits the probe's rule that a failure only means "not this type". A null charset still falls back to `OraCharset.Utf8` and takes the `StrictUtf8` path, so the probe built with a charset for dump files behaves as before in the UTF-8 case. A test should pin three things. A Shift-JIS probe counts a valid two-byte pair as printable. The same probe rejects a lone trailing lead byte. A UTF-8 probe is unchanged.

Take a Shift-JIS probe (code page 932) and the two cells 0x82 0xA0 and 0x82 0x20. Today both pass: neither holds a low control byte, the charset is not UTF-8, and the function returns true. With the strict copy, 0x82 0xA0 decodes as one character and still counts. 0x82 0x20 is a lead byte followed by an invalid trail byte, so it throws and is no longer printable.

@@ -22,6 +22,8 @@
         readonly OraDatabase db;
         readonly TableReader reader;
         readonly Encoding charset;
+        // Decodes in the database charset and throws on byte sequences it does not define.
+        readonly Encoding strictCharset;
 
         public StructureProbe(OraDatabase db, Encoding charset = null)
         {
@@ -30,6 +32,7 @@
             // usable.
             reader = db == null ? null : new TableReader(db);
             this.charset = charset ?? OraCharset.Utf8;
+            strictCharset = StrictCopy(this.charset);
         }
 
         // Fold one row's values into the sample. Everything here is passive; nothing
@@ -142,8 +145,8 @@
 
         sealed class StopSampling : Exception { }
 
-        // Control bytes other than the usual whitespace disqualify the value; in a
-        // UTF-8 database non-ASCII bytes must also be valid UTF-8.
+        // Control bytes other than the usual whitespace disqualify the value; non-ASCII
+        // bytes must also decode in the database charset.
         bool LooksLikeText(ReadOnlySpan<byte> value)
         {
             // An empty value counts as printable.
@@ -155,13 +158,22 @@
                 if (b >= 0x7F) ascii = false;
             }
             if (ascii) return true;
-            // Non-UTF-8 charsets are single-byte here, so any byte at or above 0x7F is accepted.
-            if (charset.CodePage != 65001) return true;
-            try { StrictUtf8.GetCharCount(value); return true; }
+            // A multibyte charset rejects broken sequences; a single-byte one rejects only the
+            // byte values it leaves undefined.
+            try { strictCharset.GetCharCount(value); return true; }
             catch (DecoderFallbackException) { return false; }
         }
 
         static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        // A copy of the charset whose decoder throws instead of substituting replacement characters.
+        static Encoding StrictCopy(Encoding encoding)
+        {
+            if (encoding.CodePage == 65001) return StrictUtf8;
+            var strict = (Encoding)encoding.Clone();
+            strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+            return strict;
+        }
 
         /// <summary>
         /// How well a candidate table explains a sample: the fraction of sampled
